A move point can vary its position and its movement speed at random, but its rotation speed is always exactly what rot_vx, rot_vy and rot_vz say. An alert that repeats its points therefore spins identically each time, however much its path varies. Let a command give an optional random range per rotation axis, named rnd_min_rot_vx, rnd_max_rot_vx and likewise for vy and vz, each defaulting to 0. The range should add to the base speed, allow spin in either direction, and be described in the usage comment. Commands without these parameters must behave as they do now.

A move point reads three kinds of motion from the command: a target position, a movement speed and a rotation speed. The first two each have a base value, a minimum, a maximum and an offset that RandomizeCoordinateOffsets draws. Rotation has only the base: rot_vx, rot_vy and rot_vz go straight into rotSpeedXDegree, rotSpeedYDegree and rotSpeedZDegree, and RandomizeCoordinateOffsets assigns four offsets, none of which concerns rotation. That is the whole cause of the gap. There is nowhere for a rotation range to be read from or stored in.

The calling side is already well placed for this. MoveAlertCounter calls RandomizeCoordinateOffsets on the new point and afterwards builds its rotation vector from the three public rotation values. If those values carry a fresh offset once RandomizeCoordinateOffsets returns, the alert picks it up with no change on that side.

The direct way is to copy the existing pattern: two bound fields and one offset field for each axis. Position and speed already take twelve fields for four randomized quantities, and three more axes would bring that to twenty-one, with names that differ by a letter or two. Pairing a minimum with the wrong maximum in such a list is an easy slip that compiles without complaint. I would rather put the bounds and the last drawn offset into one small private type, RandomOffset, and use it for the existing four as well as the new three. Leaving the old four in the old shape would give the class two ways of doing the same thing.

RandomOffset holds only the range and the offset, not the base value. It is tempting to include the base too, but the bases are not treated alike: movement speed passes through Mathf.Abs, while position and rotation keep their sign. Keeping bases outside also lets the constructor ask for the existing parameters in the order it does today, because the two position bounds for X are already read next to each other, then the two for Y, and the same for speed. The parser receives a log callback, so if it reports something on each lookup, the existing messages keep their relative order.

I make it a class and not a struct. The fields that hold it are readonly, and calling a mutating method on a readonly struct field works on a copy, so Randomize would appear to run and the offset would stay 0. A handful of small objects per point is a negligible price for avoiding that trap.

The draw itself stays where it is. GetRandomizeOffset already computes min plus a random fraction of max minus min, and has a fallback that returns 0, and Randomize simply calls it with the stored bounds. The new axes thereby follow the same rules as position and speed. A range whose bounds are both 0 yields 0 under either return path, so a command that leaves the new parameters out adds nothing to its rotation.

The public rotation values need some care. I keep them as plain public fields under the same names, since other code reads them by those names. The base from the command goes into private readonly fields, and each randomization writes base plus offset into the public ones. Adding the offset to the public field in place would be shorter but wrong: points sit in an array and are probably visited more than once, so each pass would build on the previous one and the spin would drift.

Here is that with numbers. Take rot_vz at 45, rnd_min_rot_vz at -30 and rnd_max_rot_vz at 30. Today rotSpeedZDegree is 45 on every pass, because the two bounds are never requested. With the range honoured, a random fraction of 0.25 gives an offset of -15 and a speed of 30. A later fraction of 0.9 gives an offset of 24 and a speed of 69. Accumulating in place would have given 54 on that second pass, which is neither the base nor a value drawn around it.

Position should come out the same as before. With x at 0, rnd_min_x at 10, rnd_max_x at 90 and a fraction of 0.5, the offset is 50, and a width of 1920 gives 960. The present expression is width times the sum of x and the offset, divided by 100, and only the place the offset is stored in moves. The same holds for height and for both speed formulas, whose scaling by the base screen size I leave alone.

The order of the draws matters too, since they all come from one shared generator. I randomize position X and Y first, then speed X and Y, as now, and only then the three rotation axes. The draws for position and speed therefore keep their relative order within a call. When rotation ranges are set, the extra draws naturally advance the generator for whatever uses it next, which is inherent in the feature.

Rotation ranges are signed on purpose. Movement speed is forced positive at its base because a magnitude is all that is wanted there, but a rotation speed's sign is passed through today and I see no reason to lose it. A range from -30 to 30 on a base of 0 gives a spin that can go either way. If someone swaps the bounds, the formula runs from the first value towards the second, so the result still lies between them, and I add no separate check for that.

Before the first randomization the rotation values must still be usable, since they are public and set by the constructor today. So the constructor copies each base into its public field, and a freshly built point reports 45 for rot_vz at 45 just as it does now, range or no range. The comment on RandomizeCoordinateOffsets speaks only of the GetScaled methods at present, so it has to mention the rotation speeds as well. The method's name is now slightly narrow, but callers depend on it and it stays.

The usage comment at the top is where someone writing a command looks, so the six names belong there beside the other optional ranges, with the same wording about the default of 0. I choose the prefix plus the existing parameter name, as in rnd_min_rot_vx, because that is how rnd_min_vx relates to vx.

Tests should pin down a few things. A point without rotation ranges must report its exact base values before and after randomization. A point with a range must stay within base plus minimum and base plus maximum over many repeated calls, which is what catches accumulation. One axis with a range must leave the other two at their bases, which catches crossed fields. A position and a speed case with equal bounds, say 50 and 50, give a fixed offset and make the scaled results easy to assert exactly.

@@ -22,7 +22,13 @@
      *  "rnd_max_vy": 5             [optional parameter, default value is 0], max speed by Y randomized
      *  "rot_vx":"0",
      *  "rot_vy":"0",
-     *  "rot_vz":"0"
+     *  "rot_vz":"0",
+     *  "rnd_min_rot_vx":"-30",     [optional parameter, default value is 0], min rotation speed by X randomized
+     *  "rnd_max_rot_vx":"30",      [optional parameter, default value is 0], max rotation speed by X randomized
+     *  "rnd_min_rot_vy":"-30",     [optional parameter, default value is 0], min rotation speed by Y randomized
+     *  "rnd_max_rot_vy":"30",      [optional parameter, default value is 0], max rotation speed by Y randomized
+     *  "rnd_min_rot_vz":"-30",     [optional parameter, default value is 0], min rotation speed by Z randomized
+     *  "rnd_max_rot_vz":"30"       [optional parameter, default value is 0], max rotation speed by Z randomized
      * ]
      */
     public class MovePoint
@@ -33,21 +39,20 @@
         public float durationInSec;
         private readonly float x;
         private readonly float y;
-        private float randomizedOffsetX;
-        private float randomizedOffsetY;
+        private readonly RandomOffset offsetX;
+        private readonly RandomOffset offsetY;
         private readonly float speedX; // it should be positive always
         private readonly float speedY; // it should be positive always
-        private readonly float rndMinX;
-        private readonly float rndMaxX;
-        private readonly float rndMinY;
-        private readonly float rndMaxY;
-        private readonly float rndMinSpeedX;
-        private readonly float rndMaxSpeedX;
-        private readonly float rndMinSpeedY;
-        private readonly float rndMaxSpeedY;
-        private float randomizedSpeedOffsetX;
-        private float randomizedSpeedOffsetY;
+        private readonly RandomOffset speedOffsetX;
+        private readonly RandomOffset speedOffsetY;
+        private readonly float rotSpeedX; // the sign gives the direction
+        private readonly float rotSpeedY; // the sign gives the direction
+        private readonly float rotSpeedZ; // the sign gives the direction
+        private readonly RandomOffset rotSpeedOffsetX;
+        private readonly RandomOffset rotSpeedOffsetY;
+        private readonly RandomOffset rotSpeedOffsetZ;
 
+        // Base rotation speeds plus the offsets of the last RandomizeCoordinateOffsets call.
         public float rotSpeedXDegree;
         public float rotSpeedYDegree;
         public float rotSpeedZDegree;
@@ -69,22 +74,31 @@
             
             x = namedParameters.GetFloat("x", 0);
             y = namedParameters.GetFloat("y", 0);
-            rndMinX = namedParameters.GetFloat("rnd_min_x", 0);
-            rndMaxX = namedParameters.GetFloat("rnd_max_x", 0);
-            rndMinY = namedParameters.GetFloat("rnd_min_y", 0);
-            rndMaxY = namedParameters.GetFloat("rnd_max_y", 0);
+            offsetX = new RandomOffset(namedParameters.GetFloat("rnd_min_x", 0),
+                namedParameters.GetFloat("rnd_max_x", 0));
+            offsetY = new RandomOffset(namedParameters.GetFloat("rnd_min_y", 0),
+                namedParameters.GetFloat("rnd_max_y", 0));
             // Only the magnitude of the speed is kept, so direction must come from elsewhere; a
             // negative input behaves like a positive one.
             speedX = Mathf.Abs(namedParameters.GetFloat("vx", 0));
             speedY = Mathf.Abs(namedParameters.GetFloat("vy", 0));
-            rndMinSpeedX = namedParameters.GetFloat("rnd_min_vx", 0);
-            rndMaxSpeedX = namedParameters.GetFloat("rnd_max_vx", 0);
-            rndMinSpeedY = namedParameters.GetFloat("rnd_min_vy", 0);
-            rndMaxSpeedY = namedParameters.GetFloat("rnd_max_vy", 0);
+            speedOffsetX = new RandomOffset(namedParameters.GetFloat("rnd_min_vx", 0),
+                namedParameters.GetFloat("rnd_max_vx", 0));
+            speedOffsetY = new RandomOffset(namedParameters.GetFloat("rnd_min_vy", 0),
+                namedParameters.GetFloat("rnd_max_vy", 0));
 
-            rotSpeedXDegree = namedParameters.GetFloat("rot_vx", 0);
-            rotSpeedYDegree = namedParameters.GetFloat("rot_vy", 0);
-            rotSpeedZDegree = namedParameters.GetFloat("rot_vz", 0);
+            rotSpeedX = namedParameters.GetFloat("rot_vx", 0);
+            rotSpeedY = namedParameters.GetFloat("rot_vy", 0);
+            rotSpeedZ = namedParameters.GetFloat("rot_vz", 0);
+            rotSpeedOffsetX = new RandomOffset(namedParameters.GetFloat("rnd_min_rot_vx", 0),
+                namedParameters.GetFloat("rnd_max_rot_vx", 0));
+            rotSpeedOffsetY = new RandomOffset(namedParameters.GetFloat("rnd_min_rot_vy", 0),
+                namedParameters.GetFloat("rnd_max_rot_vy", 0));
+            rotSpeedOffsetZ = new RandomOffset(namedParameters.GetFloat("rnd_min_rot_vz", 0),
+                namedParameters.GetFloat("rnd_max_rot_vz", 0));
+            rotSpeedXDegree = rotSpeedX;
+            rotSpeedYDegree = rotSpeedY;
+            rotSpeedZDegree = rotSpeedZ;
 
             // scale_x and scale_y are read even though the usage comment above does not list them.
             scaleX = namedParameters.GetFloat("scale_x", 100);
@@ -110,15 +124,46 @@
         }
 
         /// <summary>
-        /// This must be called before the GetScaled methods to take effect; until then, the offsets
-        /// are 0.
+        /// A random range together with the offset last drawn from it. The offset is 0 until the
+        /// first Randomize call.
+        /// </summary>
+        private class RandomOffset
+        {
+            private readonly float min;
+            private readonly float max;
+
+            public RandomOffset(float min, float max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            public float Value { get; private set; }
+
+            public void Randomize()
+            {
+                Value = GetRandomizeOffset(min, max);
+            }
+        }
+
+        /// <summary>
+        /// This must be called before the GetScaled methods and before reading the rotation speeds
+        /// to take effect; until then, the offsets are 0. Each call draws new offsets from the base
+        /// values, so repeated calls do not add up.
         /// </summary>
         public void RandomizeCoordinateOffsets()
         {
-            randomizedOffsetX = GetRandomizeOffset(rndMinX, rndMaxX);
-            randomizedOffsetY = GetRandomizeOffset(rndMinY, rndMaxY);
-            randomizedSpeedOffsetX = GetRandomizeOffset(rndMinSpeedX, rndMaxSpeedX);
-            randomizedSpeedOffsetY = GetRandomizeOffset(rndMinSpeedY, rndMaxSpeedY);
+            offsetX.Randomize();
+            offsetY.Randomize();
+            speedOffsetX.Randomize();
+            speedOffsetY.Randomize();
+            rotSpeedOffsetX.Randomize();
+            rotSpeedOffsetY.Randomize();
+            rotSpeedOffsetZ.Randomize();
+
+            rotSpeedXDegree = rotSpeedX + rotSpeedOffsetX.Value;
+            rotSpeedYDegree = rotSpeedY + rotSpeedOffsetY.Value;
+            rotSpeedZDegree = rotSpeedZ + rotSpeedOffsetZ.Value;
         }
         
         /// <summary>
@@ -126,12 +171,12 @@
         /// </summary>
         public float GetScaledX(float width)
         {
-            return width * (x + randomizedOffsetX) / 100;
+            return width * (x + offsetX.Value) / 100;
         }
         
         public float GetScaledY(float height)
         {
-            return height * (y + randomizedOffsetY) / 100;
+            return height * (y + offsetY.Value) / 100;
         }
 
         /// <summary>
@@ -140,12 +185,12 @@
         /// </summary>
         public float GetScaledSpeedX(float width)
         {
-            return width / BASE_SCREEN_WIDTH * (speedX + randomizedSpeedOffsetX);
+            return width / BASE_SCREEN_WIDTH * (speedX + speedOffsetX.Value);
         }
 
         public float GetScaledSpeedY(float height)
         {
-            return height / BASE_SCREEN_HEIGHT * (speedY + randomizedSpeedOffsetY);
+            return height / BASE_SCREEN_HEIGHT * (speedY + speedOffsetY.Value);
         }
     }
 }
